Level 11 grades a run by how many creeps got through, but the player never learns the limits. The advisor window that opens the level shows only a flavour text and OK, and the stored grade is read without being shown there. Players should be able to look up, from that window before the first wave, how many creeps each grade allows and the best grade they have earned so far. The opening text, the OK button, the grading itself and the rules for saving a grade must stay exactly as they are. What the player reads must always agree with how the run is graded.

At the end of a run, result holds spawned creeps minus killed creeps, and a chain of comparisons turns it into a grade. Zero gives 5, one or two gives 4, three or four gives 3, five or six gives 2, and seven to nine gives 1. Those numbers exist only as literals in that chain. Nothing in the advisor window mentions them, so a player who wants a better grade has to guess how strict the level is.

The stored grade is in a similar position. Start reads Level11Grade into currgrade, and the grading code uses it to decide whether a new grade may be saved. The advisor window goes up in the same method, so the value is ready at exactly the moment the player would like to see it. The window itself draws a picture, one fixed text and an OK button, and none of that depends on the player's record.

The natural home for this is a second page in the existing window. The window already stands between the player and the first wave, and OK is what sets showwaveinfo, so reading there costs the player nothing. I considered a running count on screen during the waves, which would be more dramatic. However, spawned minus killed presumably also counts creeps that are still walking, so a live figure would look worse than the truth in the middle of a wave. Correcting for that would lean on counters whose exact meaning still has to be checked elsewhere.

The page must not carry its own copy of the limits. If the text said two creeps while the chain said something else, the feature would be worse than silence. So I move the limits into one small array, leakLimits, with the entry for grade 1 first, holding 9, 6, 4, 2 and 0. Both the grading and the page text read from it. GradeFor walks from the highest grade down and returns the first one whose limit is not exceeded, which matches the order of the present chain.

Two values fall outside the chain today, and both need care. With ten or more creeps through, no branch matches, grade keeps its initial 0 and nothing is written. GradeFor returns 0 there as well. A negative result, which should not happen but would if more kills than spawns were counted, also matches no branch at present. A plain upper-limit test would hand it a 5, so GradeFor returns 0 for it before the loop starts.

The saving rule has an asymmetry that is easy to lose. Grade 5 is written without looking at currgrade, while grades 1 to 4 are written only when currgrade is not higher than the new grade. That matters if the stored number is above 5. The code treats 6 in Level12Grade as a special value, so the same marker may well turn up under Level11Grade. I therefore keep grade 5 as an explicit case in the condition and do not reduce everything to one comparison. A grade of 0 is still never saved.

Take a player with a stored 3 who lets two creeps through. Today the second branch sets grade to 4, sees that 3 is not above 4, and stores 4. Under the new lines, GradeFor(2) rejects the limit 0, accepts the limit 2 and returns 4, and the same comparison stores 4. The difference lies before the run: the grade page tells this player that grade 4 allows up to 2 and that the best grade so far is 3, where the window now says neither.

Now take a stored 6 with three creeps through. The present chain sets grade 3 and leaves the stored value alone, because 6 is above 3. The new condition does the same. With no creeps through, both versions write 5 over the 6. On the page, a stored 6 must not appear as a best grade, since no run can earn it. Only values from 1 to 5 are shown as a number, and anything else, including the 0 that a missing key gives, reads as none yet.

The text is built once in Start, right after currgrade is read, and kept in gradeText. The GUI method runs many times while the window is open, and neither the limits nor the stored grade changes in that time, so there is no reason to assemble the string on each pass. The order matters, though: building it before the read would always report that no grade has been earned.

For the layout, the page takes over the rectangle of the advisor's text, so the picture and OK stay where they are. The text has seven short lines: a heading, five grades and the best grade. The label is half the screen high, which gives 240 pixels on a 480 pixel screen, so the lines should fit there as long as none of them wraps. The new button sits to the left of OK, in the same row and at the same size. It begins at 0.15 of the screen width and ends at 0.35, clear of OK at 0.4. Its caption switches between Grades and Back.

The window still opens on the advisor's text, because showGrades starts out false, and the player can press OK from either page. The new button flips only that one flag, so it does not touch building, camera movement or the wave info. A player who ignores it gets the same opening as today.

A test should pin GradeFor at every edge: 0, 1, 2, 3, 4, 5, 6, 7, 9, 10 and a negative number, expecting 5, 4, 4, 3, 3, 2, 2, 1, 1, 0 and 0. The saving rule deserves cases for a stored value that is lower than, equal to and higher than the new grade, plus a stored 6 against both a 5 and a 3. For the page, stored values of 0, 3 and 6 cover the wording, and a look on a small screen confirms that the lines fit.

@@ -1,7 +1,8 @@
 /*
  * Controls level 11 the same way as the other map checkers, with 55 waves. Start reads the stored
  * grades, resets gold to 100 and shows an advisor window that holds building and camera movement
- * until OK. Once the last wave is cleared with lives left, FixedUpdate grades the run by creeps
+ * until OK. That window can also show the grade limits and the best grade so far. Once the last
+ * wave is cleared with lives left, FixedUpdate grades the run by creeps
  * that got through and saves the result. It then copies the run statistics into ca_results and
  * loads the results scene with LevelToLoad 12.
  */
@@ -20,6 +21,12 @@
 	private Rect windowRect; 
 	
 	private GameObject players_gc;
+	
+	// Most creeps that may get through for each grade, grade 1 first. Used for grading and for the
+	// advisor's grade page.
+	private static readonly int[] leakLimits = { 9, 6, 4, 2, 0 };
+	private bool showGrades = false;
+	private string gradeText;
 	
 	public static bool showAdvisor;
 	public Texture2D advisor;
@@ -52,6 +59,7 @@
 		nextlevel = PlayerPrefs.GetInt("Level12Grade");
 		// Both reads return 0 when the key was never saved.
 		currgrade = PlayerPrefs.GetInt("Level11Grade");
+		gradeText = BuildGradeText();
 		
 		showAdvisor = true;
 		
@@ -71,31 +79,11 @@
 			// 4.
 			result = (ca_GameCore.spawned_creeps - ca_GameCore.killed_creeps);
 			
-			if(result == 0){ 
-				grade = 5;
-				// Grade 5 overwrites whatever was stored.
+			grade = GradeFor(result);
+			// Grade 5 overwrites whatever was stored. Lower grades never replace a higher value, and
+			// 0 is not saved.
+			if(grade == 5 || (grade >= 1 && currgrade <= grade)) {
 				PlayerPrefs.SetInt("Level11Grade", grade);
-				
-			}else if(result == 1 || result == 2) {
-				grade = 4;
-				if(currgrade <= 4){
-					PlayerPrefs.SetInt("Level11Grade", grade);
-				}
-			}else if(result == 3 || result == 4) {
-				 grade = 3;
-				 if(currgrade <= 3){
-					PlayerPrefs.SetInt("Level11Grade", grade);
-				 }
-			}else if(result == 5 || result == 6) {
-				grade = 2;
-				if(currgrade <= 2){
-					PlayerPrefs.SetInt("Level11Grade", grade);
-				}
-			}else if((result == 7 || result == 8 || result==9) ) {
-				grade = 1;
-				if(currgrade <= 1){
-					PlayerPrefs.SetInt("Level11Grade", grade);
-				}
 			}
 			
 			if(nextlevel == 6) {
@@ -123,6 +111,35 @@
 	}
 	
 	
+	// Grade for the number of creeps that got through, 0 if no grade is earned
+	int GradeFor(int leaks) {
+		if(leaks < 0) {
+			return 0;
+		}
+		for(int g = leakLimits.Length; g >= 1; g--) {
+			if(leaks <= leakLimits[g - 1]) {
+				return g;
+			}
+		}
+		return 0;
+	}
+	
+	// Text for the advisor's grade page
+	string BuildGradeText() {
+		string text = "Creeps that may get through:";
+		for(int g = leakLimits.Length; g >= 1; g--) {
+			int limit = leakLimits[g - 1];
+			text += "\nGrade " + g + ": " + (limit == 0 ? "none" : "up to " + limit);
+		}
+		// Stored values outside the grade range were not earned in a run.
+		if(currgrade >= 1 && currgrade <= leakLimits.Length) {
+			text += "\nYour best grade: " + currgrade;
+		}else {
+			text += "\nYour best grade: none yet";
+		}
+		return text;
+	}
+	
 	// Display GUI
 	void OnGUI() {
 		
@@ -138,7 +155,15 @@
 	// Draw advisor window
 	void DoAdvisorWindow(int windowID) {
 		GUI.DrawTexture(new Rect(Screen.width*0.04f, Screen.height*0.05f, Screen.width*0.2f, Screen.height*0.334f), this.advisor);
-		GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.05f, Screen.width*0.45f, Screen.height*0.5f), "My Lord, have you ever been out shooting? Sure, you have. I remember one day catching a strange creature with a huge horn on its head. Can you imagine that?");
+		if(showGrades == true) {
+			GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.05f, Screen.width*0.45f, Screen.height*0.5f), gradeText);
+		}else {
+			GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.05f, Screen.width*0.45f, Screen.height*0.5f), "My Lord, have you ever been out shooting? Sure, you have. I remember one day catching a strange creature with a huge horn on its head. Can you imagine that?");
+		}
+		
+		if(GUI.Button(new Rect(Screen.width*0.15f, Screen.height*0.55f, Screen.width*0.2f, Screen.height*0.1f), showGrades ? "Back" : "Grades")) {
+			showGrades = !showGrades;
+		}
 	
 		if(GUI.Button(new Rect(Screen.width*0.4f, Screen.height*0.55f, Screen.width*0.2f, Screen.height*0.1f), "OK")) {
       		// OK hides the advisor, reopens building and camera movement, and starts the wave
